The local organizer tests need restructuring. One test covers listing, sorting, searching, keyword filters and collections in a single run, so the first failure hides everything after it, and later steps depend on the sort order and filters left by earlier ones. Three of the four tests also never dispose their organizer, although its lister follows the static current match until then. Each behaviour should be its own test with a fresh organizer, every organizer should be disposed even when an assertion fails, and removing the keyword filters should be shown to bring all matches back. No existing check may be lost.

LocalMatchesAreListedSortedAndSearched stores three matches, opens one LocalOrganizerViewModel and then walks it through default order, sorting by name, title search, segment search, clearing, keyword filters and a collection. Those are separate behaviours of the organizer, yet they share one organizer and one pass or fail. If the title search for "EMILE" breaks, nothing is learnt about keyword filters or collections, because the method stops at that assertion.

The steps also lean on each other. The sort by Name set near the top stays in force for everything after it, and the filter source set to Segment for the "corn" search is only followed by ClearAllFilter. A reader who looks at the collection step cannot tell from that step alone which order it expects or which filters are supposed to be gone by then.

The second weakness is written down in the test itself. Its last comment says the lister follows the static current match until the organizer is disposed, and the test works around that by searching for "no such match" so that the list is left empty. The organizer itself is never disposed. The tests for an empty selection and for a match added to the cache do not even empty the list; they simply end with a live organizer.

Only the test about a disposed organizer calls Dispose, and it does so in the middle because disposal is its subject. Even there, the assertion that CurrentItemIndex is 0 comes first, and if it fails the organizer stays alive. A static subscription that outlives its test can probably make a later test in the same collection react to a current match it has nothing to do with, which is an unpleasant kind of failure to trace.

I want the lifetime tied to the test method. A plain Dispose call as the last statement would be shorter, but a failing assertion throws before reaching it, and that is exactly when a leftover does most harm by adding confusing failures to a real one. A using declaration covers both outcomes without indenting whole test bodies another level.

The organizer is clearly disposable by call, since Dispose is already called on it, but I would rather not assume which interface it declares. A small nested class, OrganizerScreen, implements IDisposable itself and holds the organizer. It also does the opening that each test repeats today: Init with a PresenterData for "en-US", then Refresh. A Names method on it replaces the lambda that two tests define identically.

The language version is worth a thought, because a using declaration needs C# 8. The project probably compiles with that or something newer, and it is the one construct here that asks for more than the surrounding code uses. If it turned out not to, the block form of using would do the same job with more indentation.

The big test becomes four: listing and sorting, searching, keyword filters, and the collection. Each stores the same three matches through StoreCupMatches, with the ids, days and segment names they have today: "Émile cup" on day 2 with "goal", "Derby" on day 9 with "corner", "Cup final" on day 5 with "penalty". The three short tests with other data keep their own StoreMatch calls, since their ids differ and a shared set would change what they check.

Splitting must not quietly change the expected orders. Take the pair "Derby" and "Cup final". Sorted by name they read "Cup final", "Derby"; newest first they read "Derby", "Cup final", because day 9 comes after day 5. The keyword step runs under the name sort today, so its new test applies that sort explicitly before touching the filters. For the collection holding matches 1 and 3 both orders happen to give "Cup final", "Émile cup", since day 5 is newer than day 2, but I set the name sort there too so that the step keeps the conditions it has now.

The search test needs no sort of its own. "EMILE" and "corn" each leave a single match, and after ClearAllFilter the assertion counts three. What differs is that the title search now starts from an organizer that has only been read once, with no earlier Sort call, which is closer to what a user opening the screen does.

One gap shows up at the end of the keyword step. The And filter over the Derby and Cup keywords leaves the list empty, and then the filters are replaced with an empty array merely to clean up for the collection. Nothing is asserted about it directly. In its own test that call would be pointless unless its effect is checked, so I refresh and expect "Cup final", "Derby", "Émile cup". The present collection step already relies on the filters being gone, so this states an existing expectation rather than a new one.

The "no such match" search stays in the collection test as a real check that a fruitless search leaves nothing listed. Its comment has to change, though: the list is no longer emptied to protect other tests, because disposal does that, and leaving the old explanation would mislead.

The test about disposal needs care, since it disposes midway and would then be disposed again when the method ends. I do not want to depend on the view model tolerating a second call, so OrganizerScreen remembers that it has been disposed and does nothing the second time. The test calls Dispose on the screen instead of the organizer; the first call still reaches the organizer at the same point, before IsCurrent2 is set on the second match, so what it verifies is the same.

One assumption remains to be checked when the tests run: the keyword test reads SearchContext.FilterContext from an organizer on which nothing has been searched yet, whereas today several searches come first. Init probably sets that context up, and a failure there would be worth knowing about in any case. An organizer whose Init throws inside the constructor is not disposed either, but then no assertion has run and there is no list to follow anything.

@@ -17,6 +17,43 @@
     [Collection("LocalStore")]
     public class LocalOrganizerTests : LocalStoreTestBase
     {
+        /// <summary>
+        /// An organizer opened over the local store, its list read. Disposed at the end of its test, passed or
+        /// failed: until then its lister follows the (static) current match.
+        /// </summary>
+        sealed class OrganizerScreen : IDisposable
+        {
+            bool isDisposed;
+
+            public OrganizerScreen()
+            {
+                Organizer.Init(new OrganizerInitParams { PresenterContext = new PresenterData("en-US", new string[0]) });
+                Organizer.Refresh();
+            }
+
+            public LocalOrganizerViewModel Organizer { get; } = new LocalOrganizerViewModel();
+
+            public string[] Names()
+            {
+                return Organizer.BrowsingViewModel.PresenterItemListerViewModel.PresenterItemList.Select(item => item.Name).ToArray();
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                    return;
+                isDisposed = true;
+                Organizer.Dispose();
+            }
+        }
+
+        static void StoreCupMatches()
+        {
+            StoreMatch(1, "Émile cup", 2, "goal");
+            StoreMatch(2, "Derby", 9, "corner");
+            StoreMatch(3, "Cup final", 5, "penalty");
+        }
+
         static void StoreMatch(long id, string name, int day, string segmentName)
         {
             var document = new Document { Id = id, Name = name, MediaRootDir = "match" + id, ModifiedDate = new DateTime(2026, 3, day), Keywords = new KeywordList { new Keyword(new[] { "Team", name.Split(' ')[0] }) } };
@@ -27,23 +64,28 @@
         }
 
         [Fact]
-        public void LocalMatchesAreListedSortedAndSearched()
-        {
-            StoreMatch(1, "Émile cup", 2, "goal");
-            StoreMatch(2, "Derby", 9, "corner");
-            StoreMatch(3, "Cup final", 5, "penalty");
-
-            var organizer = new LocalOrganizerViewModel();
-            organizer.Init(new OrganizerInitParams { PresenterContext = new PresenterData("en-US", new string[0]) });
-            var lister = organizer.BrowsingViewModel.PresenterItemListerViewModel;
-            Func<string[]> names = () => lister.PresenterItemList.Select(item => item.Name).ToArray();
-
-            organizer.Refresh();
+        public void LocalMatchesAreListedNewestFirstAndSorted()
+        {
+            StoreCupMatches();
+            using var screen = new OrganizerScreen();
+            var lister = screen.Organizer.BrowsingViewModel.PresenterItemListerViewModel;
+            Func<string[]> names = screen.Names;
+
             // Newest first by default.
             Assert.Equal(new[] { "Derby", "Cup final", "Émile cup" }, names());
 
             lister.SortingViewModel.Sort(new SortingContext(SortingContext.SortOrderEnum.Name, true));
             Assert.Equal(new[] { "Cup final", "Derby", "Émile cup" }, names());
+        }
+
+        [Fact]
+        public void LocalMatchesAreSearchedByTitleAndSegment()
+        {
+            StoreCupMatches();
+            using var screen = new OrganizerScreen();
+            LocalOrganizerViewModel organizer = screen.Organizer;
+            var lister = organizer.BrowsingViewModel.PresenterItemListerViewModel;
+            Func<string[]> names = screen.Names;
 
             // Titles are searched without case or accents; segments by their names.
             organizer.SearchViewModel.Search("EMILE");
@@ -53,6 +95,17 @@
             Assert.Equal(new[] { "Derby" }, names());
             organizer.SearchViewModel.ClearAllFilter();
             Assert.Equal(3, lister.PresenterItemList.Count());
+        }
+
+        [Fact]
+        public void KeywordFiltersKeepTheMatchesHoldingTheirKeywords()
+        {
+            StoreCupMatches();
+            using var screen = new OrganizerScreen();
+            LocalOrganizerViewModel organizer = screen.Organizer;
+            var lister = organizer.BrowsingViewModel.PresenterItemListerViewModel;
+            Func<string[]> names = screen.Names;
+            lister.SortingViewModel.Sort(new SortingContext(SortingContext.SortOrderEnum.Name, true));
 
             // Keyword filters (a navigation's path) keep the matches holding all (And) or any (Or) of their keywords.
             var derby = new Keyword(new[] { "Team", "Derby" });
@@ -64,7 +117,21 @@
             filters.ReplaceAllKeywordFilter(new[] { new KeywordFilter(new KeywordList { derby, cup }, IFilter.FilterSourceFlags.Match, KeywordFilter.LogicEnum.And) });
             organizer.Refresh();
             Assert.Empty(lister.PresenterItemList);
+            // Without them every match is listed again.
             filters.ReplaceAllKeywordFilter(new KeywordFilter[0]);
+            organizer.Refresh();
+            Assert.Equal(new[] { "Cup final", "Derby", "Émile cup" }, names());
+        }
+
+        [Fact]
+        public void ACollectionListsItsOwnMatches()
+        {
+            StoreCupMatches();
+            using var screen = new OrganizerScreen();
+            LocalOrganizerViewModel organizer = screen.Organizer;
+            var lister = organizer.BrowsingViewModel.PresenterItemListerViewModel;
+            Func<string[]> names = screen.Names;
+            lister.SortingViewModel.Sort(new SortingContext(SortingContext.SortOrderEnum.Name, true));
 
             // A collection lists the matches the store keeps in it.
             TxManager.Instance.SaveCollection(new LocalCollectionRecord { Id = 4, Name = "Cups", MatchIds = { 1, 3 } });
@@ -72,7 +139,7 @@
             organizer.Refresh();
             Assert.Equal(new[] { "Cup final", "Émile cup" }, names());
 
-            // Left empty: the lister follows the (static) current match until the organizer is disposed.
+            // A search that finds nothing leaves the list empty.
             organizer.SearchViewModel.Search("no such match");
             Assert.Empty(lister.PresenterItemList);
         }
@@ -83,10 +150,8 @@
             StoreMatch(1, "Derby", 9, "corner");
             StoreMatch(2, "Cup final", 5, "penalty");
 
-            var organizer = new LocalOrganizerViewModel();
-            organizer.Init(new OrganizerInitParams { PresenterContext = new PresenterData("en-US", new string[0]) });
-            var lister = organizer.BrowsingViewModel.PresenterItemListerViewModel;
-            organizer.Refresh();
+            using var screen = new OrganizerScreen();
+            var lister = screen.Organizer.BrowsingViewModel.PresenterItemListerViewModel;
             Assert.Equal(2, lister.PresenterItemList.Count());
 
             // A list control sets index -1 when nothing is selected.
@@ -101,15 +166,14 @@
         {
             StoreMatch(1, "Derby", 9, "corner");
             StoreMatch(2, "Émile cup", 2, "goal");
-            var organizer = new LocalOrganizerViewModel();
-            organizer.Init(new OrganizerInitParams { PresenterContext = new PresenterData("en-US", new string[0]) });
-            organizer.Refresh();
+            using var screen = new OrganizerScreen();
+            LocalOrganizerViewModel organizer = screen.Organizer;
 
             // As a synchronization brings a match in: read from the store into the global cache.
             StoreMatch(3, "Cup final", 5, "penalty");
             organizer.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(new DCPReference(PIMatch.LocalPoolId, 0, 3));
             var lister = organizer.BrowsingViewModel.PresenterItemListerViewModel;
-            Func<string[]> names = () => lister.PresenterItemList.Select(item => item.Name).ToArray();
+            Func<string[]> names = screen.Names;
             Assert.Equal(new[] { "Derby", "Cup final", "Émile cup" }, names());
 
             // Date (a SortingContext's default) and PublishMatchesFirst (My Videos' default; local matches are
@@ -130,13 +194,12 @@
         {
             StoreMatch(1, "Derby", 9, "corner");
             StoreMatch(2, "Cup final", 5, "penalty");
-            var organizer = new LocalOrganizerViewModel();
-            organizer.Init(new OrganizerInitParams { PresenterContext = new PresenterData("en-US", new string[0]) });
-            organizer.Refresh();
+            using var screen = new OrganizerScreen();
+            LocalOrganizerViewModel organizer = screen.Organizer;
             var lister = organizer.BrowsingViewModel.PresenterItemListerViewModel;
             lister.HasAlwaysCurrentItem = true;
             Assert.Equal(0, lister.CurrentItemIndex);
-            organizer.Dispose();
+            screen.Dispose();
 
             // Another screen makes the second match the current one.
             ((IPresenterItemViewModel)lister.PresenterItemList[1].Extension).IsCurrent2 = true;
